When the user commits the document properties dialog, rows with an empty name and rows that repeat an earlier name are thrown away and the dialog closes without a word. Typed values are lost, and the user finds out later or never. Before such rows are lost, the user should be told which ones (a long list may be shortened) and be able to either continue without them or return to the dialog with every row intact and the collection untouched. Completely blank rows need no question. Commits that lose nothing should behave as they do today.

The commit command clears m_pairs and refills it from vpairs. A pair goes back in only if its name is non-empty and no pair already added has the same name. Everything else falls through the two conditions, and then m_window.Close() runs. The rule is sensible for a name/value collection, and the comment above it states it openly. The trouble is that only the comment states it. The person at the dialog gets no sign that a row failed the test, and once the window is gone the edited list goes with it.

The comment's own example shows the cost. With edited rows (a,1), (a,2), ("",3), the present code clears the collection, adds (a,1), skips the other two and closes. The values 2 and 3 are gone. With the new code the same rows are sorted into one kept row and two lost ones, and a message names "a = 2 (name already used)" and "(no name) = 3". OK gives exactly today's result, (a,1). Cancel leaves the dialog open with all three rows, so the user can rename the second and name the third.

The order of work has to change for Cancel to mean anything. Today the collection is emptied first and the rows are judged while it is refilled. If I asked in the middle of that, a user who went back and then cancelled the dialog would leave the original collection empty or half filled, against the header's promise that cancel leaves it untouched. So I judge all rows first into two lists, ask if needed, and call m_pairs.Clear() only once the answer is known. The kept list takes over the role m_pairs plays in the uniqueness test, with the same comparison on Name, so the same rows survive in the same order.

I considered refusing the commit until every row is valid. That is stricter than what the user can do now: someone who is happy to have a duplicate ignored would be forced to clean it up. I also considered keeping the last duplicate instead of the first, but that only moves the silent loss to another row and changes the stored result. Asking keeps the present outcome one click away. Marking bad rows live in the grid would be nicer still, but it belongs in the window and its view model, not in this editor.

Not every dropped row deserves a question. A row with neither name nor value carries nothing, and an editable list probably leaves such rows behind easily, for instance when someone adds a row and changes their mind. Rows ("",null) and (b,5) therefore commit as just (b,5) with no message, as they do now. A row with a name that repeats an earlier one does count, even if its value is empty, because the user typed or kept that name and may have meant it to be a different one.

Null values need care because the present code turns them into empty strings as it goes. I keep that step in the refill loop, so it happens only after the user has agreed. Going back to the dialog then finds the rows as they were left. The content check treats null and the empty string alike, and string concatenation in the message renders a null value as nothing, so neither path can fail on it.

The message box belongs to m_window, which is still open while the command runs, so it sits above the dialog and blocks it until answered. It lives in the same WPF library as the window interop helper, so only the generic list needs a new using. I make Cancel the default button, since a reflexive Enter should not be what discards data. A large pasted list could otherwise produce a message taller than the screen, so I name at most ten rows and give the number of the rest: twelve lost rows show ten lines and "... and 2 more".

The visible contract for the property grid stays put. The collection is still refilled in place, and the value handed back is still res. The commit comment and the header both describe the commit as unconditional, so both need to mention the question. The fields are still cleared only after the dialog closes, so m_window and m_pairs remain valid if the user goes back and commits a second time.

A test of the sorting should pin down these cases: unique names commit without a question and in order; the three-row example keeps only (a,1) on OK; Cancel changes neither the collection nor the rows; a wholly blank row is dropped silently; and a kept null value ends up as an empty string. The message box makes this awkward to automate, so the Cancel path probably needs a manual check, including cancelling the dialog afterwards to confirm the original pairs survive.

@@ -1,11 +1,13 @@
 /*
  * Property-grid type editor that edits a NameValuePairs collection in a modal WPF
  * PropertiesWindow. EditValue copies each pair into an observable list for the view model and
- * shows the dialog. On commit it rebuilds the original collection from the edited list; on cancel
- * it leaves the collection untouched. The fields hold the window, view model and collection only
+ * shows the dialog. On commit it rebuilds the original collection from the edited list, asking
+ * first if filled-in rows would be lost; on cancel it leaves the collection untouched.
+ * The fields hold the window, view model and collection only
  * during one EditValue call and are cleared before it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Selmevex.Core.Framework.Utility;
@@ -21,6 +23,9 @@
         PropertiesWindow m_window;
         DocumentPropertiesViewModel m_vm;
         NameValuePairs m_pairs;
+        // Keeps the question about lost rows from growing taller than the screen.
+        const int MaxListedRows = 10;
+
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
@@ -51,21 +56,30 @@
                 CancelCommand = new DumbCommand(() => m_window.Close()),
                 CommitCommand = new DumbCommand(() =>
                     {
-                        // Clears and refills the collection in place, so a caller that passed
-                        // NameValuePairs gets the same object back. Pairs with an empty name are
-                        // dropped, null values become empty strings, and only the first pair with
-                        // a given name is kept: edited rows (a,1), (a,2), ("",3) commit as just
-                        // (a,1).
-                        m_pairs.Clear();
+                        // Pairs with an empty name are dropped, and only the first pair with a
+                        // given name is kept: edited rows (a,1), (a,2), ("",3) commit as just
+                        // (a,1), once the user has agreed to lose the other two.
+                        var kept = new List<NameValuePair>();
+                        var lost = new List<NameValuePair>();
                         foreach (var p in vpairs)
                         {
-                            if (!string.IsNullOrEmpty(p.Name))
-                            {
-                                if (p.Value == null)
-                                    p.Value = "";
-                                if (m_pairs.All(n => n.Name != p.Name))
-                                    m_pairs.Add(p);
-                            }
+                            if (!string.IsNullOrEmpty(p.Name) && kept.All(n => n.Name != p.Name))
+                                kept.Add(p);
+                            else if (HasContent(p))
+                                lost.Add(p);
+                        }
+                        // Nothing has been changed yet, so the user can go back to the dialog.
+                        if (lost.Count > 0 && !ConfirmLoss(lost))
+                            return;
+                        // Clears and refills the collection in place, so a caller that passed
+                        // NameValuePairs gets the same object back. Null values become empty
+                        // strings.
+                        m_pairs.Clear();
+                        foreach (var p in kept)
+                        {
+                            if (p.Value == null)
+                                p.Value = "";
+                            m_pairs.Add(p);
                         }
                         m_window.Close();
                     })
@@ -80,5 +94,28 @@
             m_vm = null;
             return res;
         }
+
+        // A row with neither a name nor a value holds nothing the user could miss.
+        static bool HasContent(NameValuePair pair)
+        {
+            return !string.IsNullOrEmpty(pair.Name) || (pair.Value != null && !pair.Value.Equals(""));
+        }
+
+        // Names the rows that a commit would leave out; true means to go on without them.
+        bool ConfirmLoss(List<NameValuePair> lost)
+        {
+            var lines = lost.Take(MaxListedRows).Select(p => string.IsNullOrEmpty(p.Name)
+                ? "(no name) = " + p.Value
+                : p.Name + " = " + p.Value + " (name already used)").ToList();
+            if (lost.Count > MaxListedRows)
+                lines.Add("... and " + (lost.Count - MaxListedRows) + " more");
+            var gap = Environment.NewLine + Environment.NewLine;
+            var text = "These rows will not be saved:" + gap
+                + string.Join(Environment.NewLine, lines.ToArray()) + gap
+                + "Press OK to continue without them, or Cancel to go back and correct them.";
+            return System.Windows.MessageBox.Show(m_window, text, "Properties",
+                System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK;
+        }
     }
 }
